Several survival tests can pass or fail for the wrong reason. When a wave is not cleared within the kill helper's round cap, the helper just stops, and the test fails later on gold or kill counts that hide the cause. The last-wave test's boss loop also gives up silently. The records test assumes that no time or score prefs are stored, but never clears them. The best-time check passes when nothing was saved and both sides read zero. The revive test never follows the revive count or the gem charge step by step. Each test should fail where the behaviour breaks, and check what its comments promise.

Right now KillWave loops for at most 40 rounds while the survival state is not POSTWAVE, and it returns nothing. The cap is meant to stop the test from hanging, and it does. But when a wave is still not cleared after 40 rounds, the test just carries on. In WavesSpawnPayPrizesAndGoOn, the next check is `Assert.Equal(3, Survival.totalEnemiesKilled)`. If the wave stalled after two kills, the failure reads "expected 3, got 2", which says nothing about the wave never finishing. The gold check and the best-wave pref check never run after it, since the test stops at that first failed assertion. The real cause, a wave that never reached POSTWAVE, is never stated.

I can't simply put an assertion inside KillWave. The last-wave test calls KillWave and then runs its own loop that strikes `boss01(Clone)` until the end screen shows. That order suggests the final wave probably does not reach POSTWAVE the normal way. KillOne probably cannot finish the boss, so KillWave likely runs out its 40 rounds there on purpose, and the boss loop takes over. An assertion inside the helper would break that test. So KillWave will return whether the state reached POSTWAVE, and each caller decides what to do with it. WavesSpawnPayPrizesAndGoOn wraps the call in `Assert.True` with a message naming wave 1. The last-wave test ignores the result, and a comment says why.

Take a stalled first wave as an example. Today the failure is the kill-count equality, with 2 against the expected 3. With the change, the failure is "Wave 1 was not cleared within 40 rounds", raised before any gold is compared. When the wave clears normally, nothing changes: KillWave returns true, the assertion passes, and the kill, gold and pref checks run as before.

The same silent cap exists in ClearingTheLastWaveEndsTheRunWithItsTime. The loop runs up to 300 rounds while the end screen is inactive, and then the test asserts on `Text("EndSurvivalScreen/Title")`. If the boss never dies, the screen stays hidden. The title check then fails on whatever text the hidden label holds, or on the lookup itself, and the report hides the cause. I will assert that the end screen is active, with a message naming the 300 rounds, before reading the title or the time.

That test's last line is `Assert.Equal(25, s.currentWaveIndex + 1)`. Its comment says the final index of 24 means 25 waves. But the test set `currentWaveIndex` to `s.waves.Count - 1` itself, so the check mixes two claims: the run ended on the last wave, and there are 25 waves. I will split it into `Assert.Equal(25, s.waves.Count)` and `Assert.Equal(s.waves.Count - 1, s.currentWaveIndex)`. The second check still fails if the run moved past the last wave or was reset. The first states the wave count outright. Together they imply the old equality, so nothing gets looser. The comment changes to match.

The records test has a hidden dependency. It calls StartSurvival, sets the best-wave pref to 5, and then asserts `Assert.False(PlayerPrefs.HasKey(Constants.SURVIVAL_HIGHSCORE_KEY))` and later the same for the best-time key. It sets the fields and the best-wave pref, but it never clears the time and score keys. Whether they are absent depends on what the shared test setup and StartSurvival leave behind. If a score survives from anywhere, the "nothing is saved" checks fail, even though SaveHighscore behaved correctly. I will delete both keys right after the best-wave pref is set. Then a missing key really means SaveHighscore wrote nothing. This does not loosen anything. The checks still run after each call, and they now test only what the comments describe.

That test also checks less than its comments claim. After the wave 4 call, the comment says nothing is saved, but only the highscore key and the best-wave pref are checked. The time of 100 is shorter than 300 and would be the most tempting value to save wrongly, yet its absence is never asserted. After the wave 5 call with a time of 400, only the time key is checked, though the score of 30 is also below 40 and must not be saved. I will add both missing absence checks, plus a check that the best wave still reads 5 after the same-wave call. With the current rules, wave 4 with score 90 and time 100 leaves both keys missing and the wave at 5. Wave 5 with score 30 and time 400 leaves both keys missing too.

After the wave 6 call, the test checks the wave and the time of 500 but not the score. The score of 10 beats neither the 50 saved one call earlier nor the field value of 40, so the highscore pref must still read 50 whether or not SaveHighscore refreshes `currentHighscore`. I will assert that. The test also reads `brokenRecords` as wave, time and score, and it checks `{ false, true, true }` to show that the wave is not marked at the same wave. At wave 6 the wave record is beaten, so index 0 should be true, and I will check that. I leave indexes 1 and 2 unchecked after that call. From here I can't tell whether the array is cleared between calls, and a guess about that would pin down behaviour nobody has specified.

In WavesSpawnPayPrizesAndGoOn, the final check compares `Survival.lastCompletedWaveTime` with the stored best time. If dying saved nothing, `GetInt` returns its default of 0. If the completed time also read 0, the test would pass with no record written, even though its comment says dying in wave 2 saves the time. I will assert before dying that `lastCompletedWaveTime` is above zero. Wave 1 took several seconds of waiting and killing, so a real time cannot be zero. After dying I will assert that the best-time key exists. The equality check stays as it is. Using `> 0` works whether the field is an int or a float, since the existing equality check already accepts either.

The revive test has gaps of the same kind. The comment says two revives take 12 gems down to 2 and leave one revive, but the test checks only the end state after the loop. A revive that charges nothing the first time and 10 the second would pass, and so would a count that never moves and then jumps. The comment's numbers imply a maximum of three revives, since two used leave one. Before the loop I will assert that `remainingRevives` equals `Constants.SURVIVAL_MAX_REVIVES`. Inside the loop, after each press, I will check that it equals the maximum minus the revives used so far, that `Profile.gem` dropped below its value before the press, and that the player is not dying.

At the refused third revive the test checks that the gems stay at 2 and that the "x 1" label shows. It does not check the field behind the label. I will add a check that `remainingRevives` is still 1, so a press that uses up a revive without charging gems is caught. The label alone might be stale and would not catch it. When the test then forces the revives to 0 and presses again, the player dies. I will also assert that the gems still read 2 there, since a revive that cannot happen must not take gems.

I considered a message overload for `Assert.Equal` to explain the stalled loops, but xunit has no message parameter on most of its equality asserts. `Assert.True` with a message is the form that reports a reason, so the new stalled-loop failure points use it. Each of those messages names the cap it hit (40 rounds or 300 rounds) and the wave involved where one is known. The existing `Assert.Equal` and `Assert.Matches` calls keep their form.

Nothing outside the test class depends on KillWave or StartSurvival, since both are private helpers. Changing KillWave to return a bool leaves the call in the last-wave test compiling as a discarded result. The StartSurvival flow, the tick and wait counts and the time regex all stay unchanged. So on a healthy build, the timing of every test is the same as today.

@@ -27,16 +27,21 @@
 		Run("tick 3", "click TournamentStore/ButtonPlay", "tick 2", "click DrawButton", "wait 1", "click TournamentStore/ButtonPlay", "tick 2");
 	}
 
-	/// <summary>Kills every enemy the wave sends, with the equipped weapon.</summary>
-	void KillWave()
+	/// <summary>
+	/// Kills every enemy the wave sends, with the equipped weapon, and tells whether the wave
+	/// reached POSTWAVE.
+	/// </summary>
+	bool KillWave()
 	{
 		// The loop is capped at 40 rounds, so a wave that never reaches POSTWAVE ends the loop
 		// instead of hanging. When KillOne finds nothing to kill, half a second passes before the
-		// next try.
+		// next try. The result lets a caller that expects a cleared wave fail right here, instead
+		// of at a later check on kills or gold that hides the cause.
 		for (int i = 0; i < 40 && Survival.state != SurvivalManager.SURVIVAL_STATE.POSTWAVE; i++)
 		{
 			if (!KillOne()) Run("wait 0.5");
 		}
+		return Survival.state == SurvivalManager.SURVIVAL_STATE.POSTWAVE;
 	}
 
 	[Fact]
@@ -53,7 +58,7 @@
 		Assert.Equal(SurvivalManager.SURVIVAL_STATE.ENEMIES, Survival.state);
 		Assert.True(GameObject.Find("enemy01(Clone)") != null || GameObject.Find("archer01(Clone)") != null);
 		int gold = Profile.gold;
-		KillWave();
+		Assert.True(KillWave(), "Wave 1 was not cleared within 40 rounds, state is " + Survival.state);
 		// Wave 1 sends 3 enemies and pays 25 gold. The best-wave pref already reads 2, the next
 		// wave to play.
 		Assert.Equal(3, Survival.totalEnemiesKilled);
@@ -67,8 +72,12 @@
 		Assert.Equal(2, Survival.currentWaveIndex);
 		Assert.Equal("Wave 2", Text("OverlayLabel"));
 		Run("wait 5");
+		// Clearing wave 1 took real time, so its time is above zero. Otherwise a run that saved
+		// nothing would still pass, since a missing pref and an unset time both read 0.
+		Assert.True(Survival.lastCompletedWaveTime > 0, "Wave 1 left no completed time");
 		Die();
 		// Dying in wave 2 saves the time of the last completed wave as the best time.
+		Assert.True(PlayerPrefs.HasKey(Constants.SURVIVAL_BESTTIME_KEY));
 		Assert.Equal(Survival.lastCompletedWaveTime, PlayerPrefs.GetInt(Constants.SURVIVAL_BESTTIME_KEY));
 	}
 
@@ -80,13 +89,19 @@
 		PlayerController player = Globals.thePlayerController;
 		// Two revives take 12 gems down to 2 and leave one revive. With only 2 gems, the third
 		// press does nothing and the end screen stays up showing "x 1".
+		// Each revive is charged when it is used and takes exactly one revive off the count.
 		Profile.SetGem(12);
+		Assert.Equal(Constants.SURVIVAL_MAX_REVIVES, Survival.remainingRevives);
 		for (int revive = 0; revive < 2; revive++)
 		{
 			Die();
 			Assert.True(EngineHost.Find("EndSurvivalScreen").activeSelf);
 			Assert.Equal("You reached wave 1", Text("EndSurvivalScreen/Title"));
+			int gemsBefore = Profile.gem;
 			Run("click EndSurvivalScreen/ButtonRevive");
+			Assert.True(Profile.gem < gemsBefore, "Revive " + (revive + 1) + " charged no gems");
+			Assert.Equal(Constants.SURVIVAL_MAX_REVIVES - revive - 1, Survival.remainingRevives);
+			Assert.NotEqual(STATE.DYING, player.state);
 			Assert.Equal(SurvivalManager.SURVIVAL_STATE.ENEMIES, Survival.state);
 			Assert.Equal(1f, Time.timeScale);
 			Run("wait 3");
@@ -96,14 +111,17 @@
 		Die();
 		Run("click EndSurvivalScreen/ButtonRevive");
 		Assert.Equal(2, Profile.gem);
+		// The refused revive uses up nothing: the count behind the label still reads 1.
+		Assert.Equal(1, Survival.remainingRevives);
 		Assert.True(EngineHost.Find("EndSurvivalScreen").activeSelf);
 		Assert.Equal("x 1", Text("EndSurvivalScreen/ButtonRevive/Remaining"));
 
-		// With no revives left, pressing revive lets the player die. Retry then resets the wave
-		// index and the revives and shows the rewards tab again.
+		// With no revives left, pressing revive lets the player die and charges nothing. Retry
+		// then resets the wave index and the revives and shows the rewards tab again.
 		Survival.remainingRevives = 0;
 		Run("click EndSurvivalScreen/ButtonRevive");
 		Assert.Equal(STATE.DYING, player.state);
+		Assert.Equal(2, Profile.gem);
 		Run("click ButtonRetry");
 		Assert.Equal(Constants.SURVIVAL_STARTING_WAVE, Survival.currentWaveIndex);
 		Assert.Equal(Constants.SURVIVAL_MAX_REVIVES, Survival.remainingRevives);
@@ -123,13 +141,22 @@
 		s.currentBestTime = 300;
 		s.currentHighscore = 40;
 		PlayerPrefs.SetInt(Constants.SURVIVAL_BESTWAVE_KEY, 5);
-		// Wave 4 is below the best, so nothing is saved, not even the higher score of 90.
+		// The checks below treat a missing key as "not saved", so no time or score may be left
+		// over from StartSurvival or from an earlier test.
+		PlayerPrefs.DeleteKey(Constants.SURVIVAL_BESTTIME_KEY);
+		PlayerPrefs.DeleteKey(Constants.SURVIVAL_HIGHSCORE_KEY);
+		// Wave 4 is below the best, so nothing is saved, not even the higher score of 90 or the
+		// shorter time of 100.
 		save.Invoke(s, new object[] { 4, 90, 100f });
 		Assert.Equal(5, PlayerPrefs.GetInt(Constants.SURVIVAL_BESTWAVE_KEY));
 		Assert.False(PlayerPrefs.HasKey(Constants.SURVIVAL_HIGHSCORE_KEY));
-		// At the same wave, a time of 400 does not beat 300 and is not saved.
+		Assert.False(PlayerPrefs.HasKey(Constants.SURVIVAL_BESTTIME_KEY));
+		// At the same wave, a time of 400 does not beat 300 and is not saved. Neither is the
+		// score of 30, which is below 40.
 		save.Invoke(s, new object[] { 5, 30, 400f });
 		Assert.False(PlayerPrefs.HasKey(Constants.SURVIVAL_BESTTIME_KEY));
+		Assert.False(PlayerPrefs.HasKey(Constants.SURVIVAL_HIGHSCORE_KEY));
+		Assert.Equal(5, PlayerPrefs.GetInt(Constants.SURVIVAL_BESTWAVE_KEY));
 		// At the same wave, a time of 200 and a score of 50 are both saved. brokenRecords marks
 		// these two and not the wave.
 		save.Invoke(s, new object[] { 5, 50, 200f });
@@ -140,6 +167,10 @@
 		save.Invoke(s, new object[] { 6, 10, 500f });
 		Assert.Equal(6, PlayerPrefs.GetInt(Constants.SURVIVAL_BESTWAVE_KEY));
 		Assert.Equal(500, PlayerPrefs.GetInt(Constants.SURVIVAL_BESTTIME_KEY));
+		// The score of 10 beats neither 50 nor 40, so the saved highscore stays 50. The new wave
+		// is marked as broken.
+		Assert.Equal(50, PlayerPrefs.GetInt(Constants.SURVIVAL_HIGHSCORE_KEY));
+		Assert.True(s.brokenRecords[0]);
 	}
 
 	[Fact]
@@ -153,17 +184,22 @@
 		s.Init();
 		s.totalTime = 125f;
 		Run("wait 5");
+		// The boss may outlast KillWave's rounds, so its result is not checked here. The loop
+		// below finishes the boss.
 		KillWave();
 		// Up to 300 rounds strike the boss while it exists and tick otherwise, until the end
-		// screen shows. The final index of 24 means 25 waves.
+		// screen shows. If it never shows, the test fails here and not on the title.
 		for (int i = 0; i < 300 && !EngineHost.Find("EndSurvivalScreen").activeSelf; i++)
 		{
 			GameObject boss = GameObject.Find("boss01(Clone)");
 			if (boss != null) Strike("boss01(Clone)");
 			else Run("tick 5");
 		}
+		Assert.True(EngineHost.Find("EndSurvivalScreen").activeSelf, "The end screen did not show within 300 rounds");
 		Assert.Equal("You completed every wave!", Text("EndSurvivalScreen/Title"));
 		Assert.Matches("^\\[00bb00\\]02:[0-5][0-9]$", Text("EndSurvivalScreen/Time"));
-		Assert.Equal(25, s.currentWaveIndex + 1);
+		// There are 25 waves, and the run ends on the last one, index 24.
+		Assert.Equal(25, s.waves.Count);
+		Assert.Equal(s.waves.Count - 1, s.currentWaveIndex);
 	}
 }
